The seven-day login test checks the days' states only around claiming day 3. Nothing there checks what the days look like when the server says today's reward is already taken, on a new account's first day, on the day after a claim, or when only day 7 is left. Please cover these, including the order the days are listed in once today's is taken, so that a wrongly open or locked day is noticed.

The end of ClaimTheSevenDayLoginReward reaches a claimed day by one route: the claim reply (30, 6) with total_fetch_day = 3 arrives, day 3's SevenActive becomes 0, and no day is left at 1. A player who claims and then logs in again the same day gets there differently, through the reply that describes the days, with if_fetch = true. These closing checks say nothing about that route, so a client that ignored the flag and opened day 4 straight away would pass them.

The reply has two inputs that matter, if_fetch and total_fetch_day, and the states follow from the pair. With if_fetch = false and a total of 0, day 1 should be 1 and the other six 2. With true and 1, day 1 is 0 and the rest stay locked. With false and 1, which is the following day, day 2 becomes 1. With false and 6, six days are 0 and day 7 is 1, which pins the upper edge where an off-by-one would show. After the claim of day 3, the pair true and 3 should give 0, 0, 0, 2, 2, 2, 2, agreeing with what the claim reply left behind.

I put the sending and reading into one small helper, SevenDayStates, which takes the reply itself and returns the states by day number. Sorting by ID there keeps the state checks independent of the list order, so a failure says which day is wrong and not merely that something moved. A theory with inline pairs would be shorter, but written-out replies read like the login's progress, and they let one reply follow another. That sequence matters: each reply has to replace the states left by the one before, including turning a day from 2 to 1. The helper fetches the list after sending, so it works whether the client refills the list or builds another.

The order deserves its own check, since the helper deliberately hides it. With today's reward taken there is no claimable day to lead the list, so the locked days should come first and the claimed ones last: 4, 5, 6, 7, 1, 2, 3 for a total of 3. I am inferring this from the rule that claimed days go to the end; the client's sorting probably applies it to this reply as to any other, and that should be checked when the test is run.

The new tests set the clock with FifthOfMarch, as the fixed date keeps them independent of the day they run on. I leave out the reply for a fully claimed week, total 7 with if_fetch = true, because the client may well treat a finished login specially, and I would rather not pin a guess. Nothing existing is loosened: the claim test keeps both of its closing checks and gains one after them.

@@ -235,6 +235,13 @@
             Assert.True(Game.RunUntil(() => Device.Find(rank) != null && Text(rank) == score.ToString(), 60f));
         }
 
+        /// <summary>The seven-day login's states from day 1 to day 7 (0 claimed, 1 to claim today, 2 locked) after that reply of the server.</summary>
+        static int[] SevenDayStates(SevenDayPresntInfoReturn reply)
+        {
+            Server.Sends(30, 5, reply);
+            return MonoSingleton<ActivityDataManage>.instance.ActivityDataDic[ActiveType.Active_3].OrderBy(d => d.ID).Select(d => d.SevenActive).ToArray();
+        }
+
         /// <summary>The server's clock at noon of 5 March 2026 (UTC).</summary>
         static void FifthOfMarch()
         {
@@ -256,6 +263,30 @@
             Server.Sends(30, 6, new SevenDayFetchReturn { retcode = 0, total_fetch_day = 3 });
             Assert.Equal(0, days.Single(d => d.ID == 3).SevenActive);
             Assert.DoesNotContain(days, d => d.SevenActive == 1);
+            // The days asked again the same day: day 3 stays claimed, day 4 stays locked.
+            Assert.Equal(new[] { 0, 0, 0, 2, 2, 2, 2 }, SevenDayStates(new SevenDayPresntInfoReturn { if_fetch = true, total_fetch_day = 3 }));
+        }
+
+        [Fact]
+        public void The_seven_day_login_opens_one_day_at_a_time()
+        {
+            FifthOfMarch();
+            // A new account: day 1 to claim, then claimed with day 2 still locked.
+            Assert.Equal(new[] { 1, 2, 2, 2, 2, 2, 2 }, SevenDayStates(new SevenDayPresntInfoReturn { if_fetch = false, total_fetch_day = 0 }));
+            Assert.Equal(new[] { 0, 2, 2, 2, 2, 2, 2 }, SevenDayStates(new SevenDayPresntInfoReturn { if_fetch = true, total_fetch_day = 1 }));
+            // The day after: day 2 opens.
+            Assert.Equal(new[] { 0, 1, 2, 2, 2, 2, 2 }, SevenDayStates(new SevenDayPresntInfoReturn { if_fetch = false, total_fetch_day = 1 }));
+            // Only the last day left.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, SevenDayStates(new SevenDayPresntInfoReturn { if_fetch = false, total_fetch_day = 6 }));
+        }
+
+        [Fact]
+        public void The_seven_day_login_lists_the_locked_days_before_the_claimed_once_todays_is_taken()
+        {
+            FifthOfMarch();
+            SevenDayStates(new SevenDayPresntInfoReturn { if_fetch = true, total_fetch_day = 3 });
+            var days = MonoSingleton<ActivityDataManage>.instance.ActivityDataDic[ActiveType.Active_3];
+            Assert.Equal(new[] { 4, 5, 6, 7, 1, 2, 3 }, days.Select(d => d.ID).ToArray());
         }
     }
 }
